Required-player-level notifications go wrong when a listener's callback changes UI state while a batch is still being worked through. If a callback removes the level, or strips the id from another entity in the batch, the run fails and the remaining listeners hear nothing. If it replaces the level, listeners of the same entity are told different values. A listener that moves to another id mid-run is still called for the old one. All listeners still registered for an entity should get the same notification, and entities without an id should be passed over quietly.

The system reacts to the required-level component being added or removed, finds the listeners registered under the entity's id, and calls each one. It already expects callbacks to interfere a little: the listeners are copied into a buffer before iteration, and each is checked for its listener component before it is called. That protection covers only a listener that disappears. It does not cover the watched entity, and it does not cover a listener that now belongs to a different id.

The clearest fault is in the Changed branch. The test for the level component happens once, but requiredPlayerLevel is read from the entity again for every listener. Take an entity with level 10 and listeners A and B, called in that order, where A's callback removes the level. A receives 10, then the argument for B is read from a component the entity no longer has, and Entitas throws. If A instead replaces the level with 12, nothing throws, but A has been told 10 and B is told 12 in the same round.

With the level read into a local before the loop, both cases give A and B the value 10. The removal or replacement still reaches them, because the reactive system empties its collector before handing over the batch, so a change made by a callback is collected afresh and handled on the next execution. There A and B both get Removed, or both get 12. I prefer that to breaking out of the loop once the component has gone: B would then miss a notification A received, and what a listener sees would depend on its place in the buffer.

The second fault is the id. Filter requires hasId, but it runs over the whole batch before Execute makes its first callback. If a callback for the first entity destroys the second or removes its id, entity.id.value fails when the second entity's turn comes, and anything after it is skipped as well. Checking hasId again at the top of the loop and continuing applies the rule Filter already states: without an id there is no index key. Sending Removed to the former listeners would require remembering ids across the batch, which is a different feature, so I leave that out.

The third fault is the guard on the listener itself. It asks only whether the listener component is present. Suppose B watches id 1, and A's callback registers B under id 2 during the round. B still has a listener component, so today it is called with the level of id 1, or is told Removed for an entity it no longer watches, which could blank a panel that has just been pointed elsewhere. Asking the index whether B is still among the listeners for this id answers the right question. It also covers plain removal, since the index drops an entity when its listener component goes.

That check costs one index lookup per listener. Entitas returns a hash set from such lookups, so the membership test is cheap, and the number of listeners per id is probably small. Comparing an id field on the listener component would also work, but the index already owns that relationship and I would rather not duplicate its key here. I keep the id in a local so that the fetch and the checks use the same key even if a callback alters the entity's id.

Both branches now need the same id and the same buffer contents, so I fill the buffer once, ahead of the branch. The choice between Changed and Removed is still made from the entity's state when its turn comes, so a level set and removed before execution is still reported only as Removed. The system is constructed with two contexts, and that call is unaffected. When no callback interferes, the notifications are the same as today.

Tests should cover a callback that removes the level and one that replaces 10 with 12, checking that both listeners get 10 in the first execution and the follow-up in the next. Another should have the first entity's callback destroy the second and confirm that a third is still notified. The last should move a listener to another id mid-round, once in each branch, and assert that it is not called for the old id. Since the index promises no particular order, whichever listener is called first should do the interfering.

@@ -4,6 +4,11 @@
  * Changed with the level; if it was removed, they get Removed with no value. Because the current
  * state is read when the system runs, a level set and then removed in one batch is reported only
  * as Removed.
+ *
+ * Callbacks may change UI state while a batch is being worked through. All listeners still
+ * registered under an entity's id get the same notification with the same level. An entity that
+ * has lost its id by the time its turn comes is skipped. A level changed by a callback is
+ * collected again and reported on the next execution.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -31,7 +36,8 @@
 
 		protected override bool Filter(UIEntity entity)
 		{
-			// Without an id there is no index key to find listeners by.
+			// Without an id there is no index key to find listeners by. This runs for the whole
+			// batch before the first callback, so Execute has to check the id again.
 			return entity.hasId;
 		}
 
@@ -39,28 +45,39 @@
 		{
 			foreach (var entity in entities)
 			{
+				// A callback for an earlier entity in this batch may have removed the id or
+				// destroyed this entity after Filter accepted it.
+				if (!entity.hasId)
+				{
+					continue;
+				}
+
+				var id = entity.id.value;
+				listeners.Clear();
+				listeners.AddRange(uiContext.GetEntitiesWithGearDetailsConsumableUpgradeRequiredPlayerLevelStateListener(id));
+
 				// Picks the branch from the entity's state now, not from which event queued it.
 				if (entity.hasGearDetailsConsumableUpgradeRequiredPlayerLevel)
 				{
-					listeners.Clear();
-					listeners.AddRange(uiContext.GetEntitiesWithGearDetailsConsumableUpgradeRequiredPlayerLevelStateListener(entity.id.value));
+					// Read once, before any callback can replace or remove the component, so that
+					// every listener gets the same level.
+					var requiredPlayerLevel = entity.gearDetailsConsumableUpgradeRequiredPlayerLevel.requiredPlayerLevel;
 					foreach (var listenerEntity in listeners)
 					{
-						// Guards against a listener whose component an earlier callback in this
-						// loop already removed.
-						if (listenerEntity.hasGearDetailsConsumableUpgradeRequiredPlayerLevelStateListener)
+						// Guards against a listener that an earlier callback in this loop already
+						// removed or registered under another id.
+						if (uiContext.GetEntitiesWithGearDetailsConsumableUpgradeRequiredPlayerLevelStateListener(id).Contains(listenerEntity))
 						{
-							listenerEntity.gearDetailsConsumableUpgradeRequiredPlayerLevelStateListener.listener.GearDetailsConsumableUpgradeRequiredPlayerLevelChanged(entity.gearDetailsConsumableUpgradeRequiredPlayerLevel.requiredPlayerLevel);
+							listenerEntity.gearDetailsConsumableUpgradeRequiredPlayerLevelStateListener.listener.GearDetailsConsumableUpgradeRequiredPlayerLevelChanged(requiredPlayerLevel);
 						}
 					}
 				}
 				else
 				{
-					listeners.Clear();
-					listeners.AddRange(uiContext.GetEntitiesWithGearDetailsConsumableUpgradeRequiredPlayerLevelStateListener(entity.id.value));
 					foreach (var listenerEntity in listeners)
 					{
-						if (listenerEntity.hasGearDetailsConsumableUpgradeRequiredPlayerLevelStateListener)
+						// Same guard as above: only listeners still registered under this id.
+						if (uiContext.GetEntitiesWithGearDetailsConsumableUpgradeRequiredPlayerLevelStateListener(id).Contains(listenerEntity))
 						{
 							listenerEntity.gearDetailsConsumableUpgradeRequiredPlayerLevelStateListener.listener.GearDetailsConsumableUpgradeRequiredPlayerLevelRemoved();
 						}
